The spirit list has no way to tell the player that a section is empty. A spirit type with nothing to list just shows blank space, which is hard to tell apart from a list that failed to load. Designers should be able to assign, for each spirit type, an optional piece of UI that shows only while that type has no spirits listed. They should also be able to assign one for the whole list, which takes the place of the per-type ones when nothing is listed at all. Prefabs that assign neither must look the same as now.

Each configured spirit type carries only two things today: the `SpiritType` it stands for and the `EntryParent` that its entries go under. `Refresh` builds entries and hands each one to that parent through `AddCullNode`, and once the last spirit is handled it is finished. Nothing looks at a type that received no entry, so such a section is simply an empty rect. The player cannot tell "you have none of these yet" from "this did not load", and a designer has no field in the inspector with which to say so.

The natural home for the per-type message is `SpiritTypeData`, next to the entry parent, because that is where a designer already configures a section. I add an optional `GameObject` there with a read-only property in the same form as the two existing ones. A plain `GameObject` is enough: the list only has to switch it on or off, and what it contains, be it a label, a picture or both, stays a prefab matter. It also keeps this class from depending on any particular text widget.

One message per section has an awkward case of its own. When nothing is listed at all, every section would show its own message and the screen would repeat itself. So I also add an optional object on the list itself, `m_emptyListDisplay`, for that situation. When it is assigned and nothing is listed, it shows alone and the per-type objects stay hidden. When it is not assigned, the per-type objects carry on as they would otherwise, so either option is useful without the other.

The next question is what counts as empty. I could tally spirits while `Refresh` walks the progression data, but that measures what ought to be listed, not what is on screen. A spirit can be known and still have no entry, for instance when its prefab does not instantiate. An entry built earlier probably also stays on screen if its spirit later drops out of the data, since the dictionary is emptied only in `ClearData`. Deciding from `m_spiritEntries` after the loop answers the question the player is asking, namely whether there is anything in this section.

Values in that dictionary can be entries that Unity has already destroyed, and those compare equal to null, so I skip them. To get from a spirit to its section I go through `GetTypeData` and do not compare types again. That is the lookup that picks the section for an entry in the first place, so the message and the entries cannot disagree about where a spirit belongs. I collect the sections that have something in a local `HashSet`, which `System.Collections.Generic` already provides and which leaves no extra state to keep in step between refreshes.

Take two configured types, A and B, each with its own empty object, plus the list-wide one, and suppose one spirit of type A is known. Under the present lines A gets its entry and B is blank. Under the new ones the set holds A only, so A's object is off, B's is on, and the list-wide object is off because the set is not empty. If B's first spirit is then found and `Refresh` runs again, the set holds both and B's object goes off.

With no spirits known, the same setup gives two blank sections today. Afterwards the set is empty, the list-wide object is on and both per-type objects are off. Clear the list-wide field and the same data shows A's and B's objects instead.

Entries are added in a culled state, so an entry outside the visible rect may be inactive. That must not make its section look empty, which is why the check asks only whether the entry exists and never whether it is active. Scrolling therefore has no effect on the messages. The empty objects are best placed outside the entry parent's content, as the culling there probably assumes it holds only the nodes it was given.

Existing prefabs have neither field set, so both references are null and every `SetActive` call is passed over; they look as they do now. `SpiritListUI.Create()`, which the inventory view calls, keeps its signature and needs nothing new. `ClearData` can stay as it is as well, since it serves teardown, where no message needs updating.

A test should pin down four cases: one populated and one empty type, nothing listed with the list-wide object assigned, nothing listed without it, and an empty type that gains its first spirit on a second `Refresh`. A fifth with no objects assigned should confirm that a refresh still completes and builds its entries.

@@ -23,6 +23,7 @@
 
         public SpiritTemplateAsset.SpiritType SpiritType { get { return m_spiritType; } }
         public CullToRect EntryParent { get { return m_spiritEntryParent; } }
+        public GameObject EmptyDisplay { get { return m_emptyDisplay; } }
 
         #endregion
 
@@ -37,6 +38,10 @@
         [Tooltip("Transform to parent each Spirit Entry")]
         [SerializeField]
         CullToRect m_spiritEntryParent;
+
+        [Tooltip("Optional object to show while no spirits of this type are listed")]
+        [SerializeField]
+        GameObject m_emptyDisplay;
     }
 
     [Header("Spirit Entries")]
@@ -47,6 +52,10 @@
     [Tooltip("Spirit data by Type")]
     [SerializeField]
     List<SpiritTypeData> m_spiritTypeData = new List<SpiritTypeData>();
+
+    [Tooltip("Optional object to show, in place of the per-type ones, while no spirits are listed at all")]
+    [SerializeField]
+    GameObject m_emptyListDisplay;
 
     /// <summary>
     /// Non-serialized fields
@@ -161,6 +170,8 @@
                 spirit_type_data.EntryParent.AddCullNode(data);
             }
         }
+
+        RefreshEmptyDisplays();
     }
 
     #endregion
@@ -183,6 +194,48 @@
     }
 
     /// <summary>
+    /// Shows the empty displays for types without any spirit entries and hides the others
+    /// </summary>
+    private void RefreshEmptyDisplays()
+    {
+        // Based on the entries that were built, not on the known spirits, so the displays match
+        // what is on screen. Culled entries still count as listed.
+        HashSet<SpiritTypeData> populated_types = new HashSet<SpiritTypeData>();
+        foreach(KeyValuePair<SpiritTemplateAsset, SpiritListEntry> spirit_entry in m_spiritEntries)
+        {
+            if(spirit_entry.Value == null)
+            {
+                continue;
+            }
+
+            SpiritTypeData populated_type = GetTypeData(spirit_entry.Key);
+            if(populated_type != null)
+            {
+                populated_types.Add(populated_type);
+            }
+        }
+
+        // The list-wide display replaces the per-type ones, but only if one is assigned
+        bool show_list_display = m_emptyListDisplay != null && populated_types.Count == 0;
+        if(m_emptyListDisplay != null)
+        {
+            m_emptyListDisplay.SetActive(show_list_display);
+        }
+
+        foreach(SpiritTypeData spirit_type_data in m_spiritTypeData)
+        {
+            if(spirit_type_data == null ||
+               spirit_type_data.EmptyDisplay == null)
+            {
+                continue;
+            }
+
+            bool is_empty = !populated_types.Contains(spirit_type_data);
+            spirit_type_data.EmptyDisplay.SetActive(is_empty && !show_list_display);
+        }
+    }
+
+    /// <summary>
     /// Returns the type data matching the specified spirit's type
     /// </summary>
     /// <param name="a_spirit">spirit to lookup type data for</param>
